The power symbol's rotation only takes effect on the next repaint. Until then, hit tests, selection rectangles and both exports use the old, unrotated points. Two rotations before a repaint leave the symbol turned by the last step only, while the stored angle counts both. Typing a new location into the property grid does not move the symbol. After a resize, rebuilding the symbol puts it back at its old place and size. The geometry should always match the recorded position, size and angle, whether it is painted, hit-tested, exported or rebuilt.

Today the class treats rotation as something Draw does. Roate adds the step to angle, reduces it modulo 360 once it reaches 360, and stores only the step in changAngle. Nothing moves until Draw next runs. Draw then rotates powerTop[1..3] about powerTop[0] through DrawUtil.getRoatePoint2 and clears changAngle. Init follows the same pattern: it builds the four points from location and, if angle is non-zero, queues the whole angle in changAngle for the next Draw.

This leaves a window in which the points and the recorded angle disagree. In that window every other reader of powerTop sees stale geometry. CreatGNDRegion widens the unrotated polyline, so PointInObject and IntersectsWith answer for the old orientation. GetJsonStr and GetBinStr write the old four points. A click or a rubber-band selection right after a rotate command, before the canvas repaints, lands on a shape that is no longer there.

The worse case is two Roate calls before one Draw. Roate assigns rather than adds: changAngle = _angle. Say the symbol sits at (100,100) with Zoom at 1, and Roate(90) is called twice. angle ends at 180, but changAngle is 90. The next Draw turns the stem a quarter turn only, and the screen shows 90 degrees while angle says 180. If Init later rebuilds the symbol, it queues 180 and the symbol suddenly jumps a further quarter turn. I could switch the assignment to += and keep the deferral. That still leaves the stale window for hit tests and exports, and it keeps two sources of truth. Applying the rotation at the moment it is requested removes both problems.

So the core of the change is one private routine that applies whatever changAngle holds. It rotates points 1 to 3 about the top point with the same getRoatePoint2 call Draw uses today, then zeroes changAngle and drops the cached region, since the outline has changed. Roate records the step in changAngle as now and calls the routine at once. With the two Roate(90) calls from above, the points turn 90 degrees twice and agree with angle = 180. The stem then probably points straight up, with its far end at (100,80).

I keep changAngle as the carrier rather than passing the step as a parameter, for two reasons. The routine then does not need to know the field's numeric type. And anything else that sets changAngle, probably the base class or the drawing area, still gets its rotation honoured. For that second reason the routine is also called from Draw, in place of the inline loop. It is called as well at the top of CreatGNDRegion and at the start of both export methods. A pending delta set from elsewhere is therefore applied before any geometry is painted, widened or written out. When changAngle is zero the routine returns at once, so these calls cost nothing in the normal case.

Init changes in a small but real way. Today, when angle is zero, it leaves changAngle alone. A leftover delta would then rotate the freshly built, unrotated points on the next paint. Now Init always sets changAngle to angle and applies it straight away. A zero angle clears any stale delta, and a non-zero angle is applied to the new points before Init returns. The Invalidate at the end of Init stays.

The second gap is the Location setter. It only overwrites the private location field, multiplied by Zoom. powerTop, the getter and the drawing all ignore it until Init runs. A property-grid edit therefore appears to snap back: set Location to (50,50) on a symbol at (100,100) with Zoom at 1, and the getter still reports (100,100) because it reads powerTop[0]. The wanted behaviour is that the symbol moves. I do this by translating the existing points by the difference between the target and powerTop[0], using Move. I do not call Init, because Init would throw away any shape a resize has produced. Move already shifts location and invalidates the region. Afterwards I assign the target to location explicitly, so the field is exact even if it had drifted. In the example, the points shift by (-50,-50) and the getter reports (50,50).

The setter has to keep working when powerTop does not exist yet. The parameterless constructor leaves it null, and a caller may set Location and then call Init itself. In that case the setter only stores location, as it does today, and Init builds from it. A caller that sets Location and then calls Init also gets a consistent result: the points are moved first, then rebuilt at the same place with the same angle.

The third gap is Resize. It scales the four points with RecalcPoint and rescales the stroke, but leaves location and l at their old values. Init is the routine that rebuilds from those two, so any later Init restores the pre-resize place and size. Say a resize probably doubles coordinates about the origin. The points go to (200,200), (200,240) and so on. location stays (100,100) and l stays 10 (with Zoom at 1), so a rebuild shrinks and moves the symbol back.

After scaling, I set location to powerTop[0]. That is correct because the top point is the rotation pivot and therefore always equals the unrotated origin that Init starts from. I also set l to half the distance from powerTop[0] to powerTop[1], the stem, which Init makes 2*l long. Rotation preserves that distance. In the example this gives location (200,200) and l 20, and a rebuild reproduces what is on screen. I guard against a zero-length stem, so a degenerate scale cannot set l to zero. Any pending rotation is applied before the scaling, so the scaled points are the rotated ones.

A non-uniform resize of a rotated symbol can skew the bar relative to the stem. Init's fixed shape cannot represent that, so a rebuild after such a resize squares the symbol up again at the recorded stem length. That is the best Init's inputs allow, and it is still far closer than today's reset to the original size.

I leave the per-paint Invalidate in Draw alone. powerTop is a public field, and other code may well change the points directly, probably when wires are attached. Keeping the region rebuilt after each paint protects against that. I also leave the angle reduction in Roate as it is. Negative totals stay unreduced, because angle may be stored with the drawing, and reducing it differently would alter saved values with no geometric gain. PointInEndPoint, DrawTracker and Move need no flush. They only read the top point or translate all points alike, and rotation never moves the top point. Translating the points does not change a pending rotation about it either.

The comments have to follow the code. The file header still claims that rotation is deferred to the next Draw. The doc comment on l should say that Resize keeps it in step. The setter comment claims powerTop is untouched until Init. The CreatGNDRegion comment should mention that pending rotation is applied first. Each of these is rewritten to describe the new behaviour.

Tests should pin the following. Two Roate(90) calls with no Draw in between leave the stem end opposite its original position, and PointInObject hits near that new end. GetJsonStr right after Roate writes the rotated coordinates. Setting Location on a built symbol moves all four points by the same offset, and the getter returns the new value. After Resize followed by Init, powerTop matches the resized points, for a uniform scale. Init with angle zero clears a stale changAngle. The constructor used by the power tool still produces (100,100), (100,120), (90,120) and (110,120) for a point of (100,100) with Zoom at 1.

@@ -1,10 +1,14 @@
 /*
  * Models a power-supply symbol as a four-point polyline hanging from a top point, stored in
- * powerTop. Init builds the points from location, and rotation is deferred: Roate records a
- * pending delta in changAngle, which the next Draw applies about the top point and then clears. A
- * widened path and Region are built lazily for hit tests and dropped by Invalidate after every
- * paint, move and resize. Only the top point acts as a connection point for hits and trackers, and
- * both export methods write the four points normalised against DrawUtil's minimum x and y.
+ * powerTop. Init builds the points from location, l and angle. Rotation is applied as soon as it
+ * is requested: Roate records the delta in changAngle and FlushRotation turns the points about
+ * the top point at once, so hit tests and exports never see a stale orientation. Any delta set
+ * from elsewhere is flushed before painting, hit testing and exporting. Setting Location moves the
+ * symbol, and Resize keeps location and l in step with the scaled points so a later Init
+ * rebuilds what is on screen. A widened path and Region are built lazily for hit tests and
+ * dropped by Invalidate after every paint, move, rotation and resize. Only the top point acts as
+ * a connection point for hits and trackers, and both export methods write the four points
+ * normalised against DrawUtil's minimum x and y.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,8 @@
         private float value;
 
         /// <summary>
-        /// Half the width of the bottom bar; the vertical stem is twice this long.
+        /// Half the width of the bottom bar; the vertical stem is twice this long. Resize
+        /// recomputes it from the scaled stem so Init rebuilds at the current size.
         /// </summary>
         private float l= 10 * Zoom;
 
@@ -41,9 +46,15 @@
             }
             set
             {
-                // Stores the value multiplied by Zoom; powerTop is unchanged until Init runs
-                // again.
-                this.location = new PointF(value.X * Zoom, value.Y * Zoom);
+                // Stores the value multiplied by Zoom and, once the points exist, moves the whole
+                // symbol so its top lands there; the current shape and rotation are kept.
+                PointF target = new PointF(value.X * Zoom, value.Y * Zoom);
+                if (powerTop != null && powerTop.Length > 0)
+                {
+                    FlushRotation();
+                    Move(target.X - powerTop[0].X, target.Y - powerTop[0].Y);
+                }
+                this.location = target;
             }
         }
         [DisplayName("线值")]
@@ -96,12 +107,10 @@
                  new PointF(p.X - l, p.Y +2* l),
                  new PointF(p.X + l, p.Y + 2* l),
             };
-            if (angle != 0)
-            {
-                // Re-queues the whole accumulated rotation so the freshly built points match the
-                // stored angle on the next Draw.
-                this.changAngle = angle;
-            }
+            // Applies the whole accumulated rotation to the freshly built points straight away;
+            // with a zero angle this also discards any stale pending delta.
+            this.changAngle = angle;
+            FlushRotation();
             Invalidate();
         }
         #endregion
@@ -110,19 +119,9 @@
             try
             {
                 Pen backBoard = new Pen(Stroke, StrokeWidth);
-                // Applies the pending rotation once, about the top point, to the other three
-                // points, then clears it so the next paint does not rotate again.
-                if (changAngle != 0)
-                {
-                    if (null != powerTop)
-                    {
-                        for (int i = 1; i < powerTop.Length; i++)
-                        {
-                            powerTop[i] = DrawUtil.getRoatePoint2(powerTop[0], powerTop[i], changAngle);
-                        }
-                    }
-                    changAngle = 0;
-                }
+                // Roate applies rotation immediately; this only catches a delta set from
+                // elsewhere so the painted points never lag behind the stored angle.
+                FlushRotation();
                 g.DrawLines(backBoard, powerTop);
                 if (isHit && hitPoint != new PointF(0, 0))//命中点高亮
                 {
@@ -205,9 +204,10 @@
             {
                 angle = angle % 360;
             }
-            // Only the delta is queued, since Draw rotates the current points rather than the
-            // original ones.
+            // Only the delta is applied, since the current points are already rotated by the
+            // earlier total; applying it now keeps hit tests and exports in step with angle.
             changAngle = _angle;
+            FlushRotation();
         }
 
         protected override bool PointInEndPoint(PointF point)
@@ -241,8 +241,10 @@
         }
         private void CreatGNDRegion()
         {
-            // Reuses the cached path until Invalidate clears it; the 20*Zoom pen widens the
-            // polyline into a band for point and rectangle tests.
+            // Applies any pending rotation first, which drops a stale cache. Then reuses the
+            // cached path until Invalidate clears it; the 20*Zoom pen widens the polyline into a
+            // band for point and rectangle tests.
+            FlushRotation();
             if (powerPath != null) return;
             powerPath = new GraphicsPath();
             powerPen = new Pen(Color.Black, 20 * Zoom);
@@ -250,6 +252,23 @@
             powerPath.Widen(powerPen);
             powerRegion = new Region(powerPath);
         }
+        /// <summary>
+        /// Turns the three lower points about the top point by the pending changAngle, clears it
+        /// and drops the cached hit region. Does nothing when no rotation is pending.
+        /// </summary>
+        private void FlushRotation()
+        {
+            if (changAngle == 0) return;
+            if (null != powerTop)
+            {
+                for (int i = 1; i < powerTop.Length; i++)
+                {
+                    powerTop[i] = DrawUtil.getRoatePoint2(powerTop[0], powerTop[i], changAngle);
+                }
+            }
+            changAngle = 0;
+            Invalidate();
+        }
         protected void Invalidate()
         {
             if (powerPath != null)
@@ -271,9 +290,20 @@
 
         public override void Resize(SizeF newscale, SizeF oldscale, Point p)
         {
+            FlushRotation();
             for (int i = 0; i < powerTop.Length; i++)
             {
                 powerTop[i] = RecalcPoint(powerTop[i], newscale, oldscale, p);
+            }
+            // Keeps Init's inputs in step: the top point is the rotation pivot, so it is the
+            // unrotated origin, and the stem Init builds is 2*l long whatever the rotation.
+            this.location = powerTop[0];
+            float dx = powerTop[1].X - powerTop[0].X;
+            float dy = powerTop[1].Y - powerTop[0].Y;
+            float stem = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (stem > 0)
+            {
+                l = stem / 2;
             }
             RecalcStrokeWidth(newscale, oldscale);
             Invalidate();
@@ -282,6 +312,7 @@
         public override object GetJsonStr(SizeF scale)
         {
             JsonLine jsonline = new JsonLine();
+            FlushRotation();
             float xMin = Ebox.Tool.DrawUtil.xMin;
             float yMin = Ebox.Tool.DrawUtil.yMin;
             // The array size of four matches the four points built by Init.
@@ -303,6 +334,7 @@
             // Same normalised point strings as GetJsonStr, placed in the binary-export Line type
             // instead.
             Elnoren.Draw.Line line = new Elnoren.Draw.Line();
+            FlushRotation();
             float xMin = Ebox.Tool.DrawUtil.xMin;
             float yMin = Ebox.Tool.DrawUtil.yMin;
             string[] str = new String[4];
